The shared gamepad flag only ever switches on. Once a pad has been detected, unplugging it leaves the game believing it is still there, and an empty joystick slot counts as a pad too. The flag should follow pads being connected and disconnected during play, refreshed every two seconds by default, with that period adjustable in the inspector, so input choices match the hardware.

Update looks for a gamepad only while hasGamepad is false. It accumulates Time.deltaTime, and once the total passes 2 seconds it asks for the joystick names and sets the flag if the array has any entries. Nothing there sets the flag back to false, and the outer condition skips the whole check as soon as it is true. Since the flag is static, a pad seen once is remembered even by a later instance of the component.

There is a second cause in the test itself. Unity keeps the slot of an unplugged joystick in the array returned by GetJoystickNames and leaves its name blank, so a non-zero length does not prove that a pad is present. Simply dropping the outer condition and assigning the length comparison would therefore still miss most disconnects. I need to look for at least one slot with a non-empty name, and a small private helper keeps that rule readable next to Update.

For timing I keep the existing accumulator and reset it after each check. Today the timer is never reset, so after the first 2 seconds the names are fetched on every frame until a pad turns up. With the check now running for the whole session, a periodic look is the better fit. The cost is that a pad plugged in later can take roughly one period to be noticed, where now it is picked up on the next frame. That is why the period becomes a serialized field with a default of 2, so it can be shortened per scene. Zero is harmless: the check then runs on every frame in which time advances.

Take a session where the names array holds one entry, "Pad". At 2.1 seconds both the present and the new check set hasGamepad to true. If the pad is then pulled out and the array becomes one blank entry, the present code leaves the flag true for good, while the new code sets it to false at the next check. If the array holds only a blank entry from the start, the present code sees a length of 1 and reports a pad at 2.1 seconds; the new code reports none. An empty array gives false in both.

The field keeps its name, type and static visibility, but anything reading it must now accept that it can return to false. Readers that poll it probably cope already; any that copy it once still have to be checked. A test should pin down four things: no check before the period has passed, true with one named slot even when another is blank, false with only blank slots, and a return to true after reconnecting. The timer still uses Time.deltaTime, so a time scale of zero holds the check back, as it does now only until the first 2 seconds have accumulated.

@@ -16,6 +16,10 @@
     public UIButton jumpButton;
 
     private float checkGamepadTimer;
+
+    // Seconds between two looks at the connected joysticks.
+    [SerializeField]
+    private float gamepadCheckInterval = 2f;
 
     public static bool hasGamepad;
 
@@ -84,16 +88,28 @@
 
     private void Update()
     {
-        if (!hasGamepad)
+        checkGamepadTimer += Time.deltaTime;
+        // The check repeats for the whole session, so hasGamepad also goes back to false when
+        // the last pad is unplugged.
+        if (checkGamepadTimer > gamepadCheckInterval)
         {
-            checkGamepadTimer += Time.deltaTime;
-            // Joystick names are checked only after two seconds of accumulated time, and once
-            // hasGamepad is set the check stops.
-            if (checkGamepadTimer > 2f && UnityEngine.Input.GetJoystickNames().Length != 0)
+            checkGamepadTimer = 0f;
+            hasGamepad = IsGamepadConnected();
+        }
+    }
+
+    private static bool IsGamepadConnected()
+    {
+        // Unity keeps the slot of an unplugged joystick and leaves its name blank, so the
+        // length of the array alone does not tell whether a pad is present.
+        foreach (string joystickName in UnityEngine.Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(joystickName))
             {
-                hasGamepad = true;
+                return true;
             }
         }
+        return false;
     }
 
     private void GetMobileInput(ref Vector2 moveInput, ref bool jumpInput)
